The Halma tests read game state through reflection far more often than they need to. Every board assertion fetches the whole cell array again, the saved moves are rebuilt for each check, and each click looks the game panel up again. Because of this cost, the tests only spot-check a couple of holes. They never check piece counts, the holes a jump chain passes, or that a rejected selection leaves its piece in place. Each test should read the state once after its moves, and then use that cheap read to check those things.

Every board check in these tests goes through the `cells` property. It calls `Harness.Field(board, "board")`, and `board` itself is `App.Board` cast to `halma.Board`. So `Assert.Equal(0, cells[15, 7])` followed by `Assert.Equal(1, cells[14, 8])` is two full reflective lookups of the same array, used only to index it once each. `Harness.Moves()` works the same way. The first test calls it three times and the chain test twice, each call presumably collecting the recorded moves again. `click` resolves `App.AppLogic.GamePanel` on every single click, even when a test clicks four holes in a row.

At today's handful of assertions this costs little. But it is the reason the tests are thin. The natural stronger check for a Halma move is that no piece was created or lost. That means scanning all 21 by 21 holes, and with `cells` inside the loop the scan would cost 441 reflective reads per side per test. Nobody writes that, so the tests check one source hole and one target hole and stop. Each check costing a lookup is the real problem. Fixing it opens the way to the checks the tests are missing.

The remedy follows the shape `position` already uses. `position` reads `cells` once into a local `b` and then works on plain array indexing. I want every test to do the same after its clicks: read the array once into `b` and the moves once into a local, then assert against those.

The array is read after the moves, not before. That way it does not matter whether the game changes its array in place or swaps in a new one. Each read is an up-to-date snapshot either way.

Reading the moves once also ensures that the count check and the content checks all look at the same list.

For the clicks, I add a helper that takes x,y pairs, resolves the panel once, and clicks each hole in turn. The existing `click(x, y)` stays and simply forwards to it, so single clicks still work with the same signature. Inside the loop the `getBallRect` call is the same one, with the same two int arguments, so the click points are unchanged. This relies on the panel staying the same control for the length of one series. That is probably the case within a single game, since the clicks of a test all land on one board. The panel is still fetched afresh on each series rather than kept in a static field, because `Harness.Run` probably builds a new app per test, and a panel cached across tests would be stale.

I considered caching the `FieldInfo` lookups in a static field of the test class instead. That would tie the tests to how `Harness.Field` works internally, which belongs to the harness, not to this file. A per-test local is simpler, and it is correct no matter how the harness resolves fields.

With one read per test, scanning becomes affordable, so I add a small counting helper. It walks the 21 by 21 array once and counts holes holding a given piece. It compares only against 1 and -1. The unusable holes hold `halma.Board.InvalidValue`, which is probably neither of those, so they are not counted. `position` already treats those holes as distinct from 0, so the counting loop stays on the same ground.

Now the sharper checks, one test at a time. In the first test, the piece at 9,15 is selected and then a computer piece and an unreachable hole are clicked. Today the only check is that no move was recorded. I also assert that `b[15, 9]` is still 1, so the rejected attempt is seen not to have moved the piece. The computer cannot reach row 15 in one reply from its start rows, so nothing else can put a value there. After the real step from 7,15 to 8,14 and the reply, both sides must still have ten pieces. Under the current code, two cell reads cost two lookups. Under the new code, the two cell checks plus two 441-hole scans cost one lookup, and the scans give `count(b, 1)` = 10 and `count(b, -1)` = 10.

In the chain test, the piece at 10,14 jumps over 11,13 to 12,12 and then over 13,11 to 14,10. Today the test checks only the two ends. A chain that wrongly removed the jumped pieces, or left a piece behind at 12,12, would pass. I add checks that `b[13, 11]` and `b[11, 13]`, the jumped pieces, are still 1, and that `b[12, 12]` is 0. The computer's pieces sit in rows 2 to 5 with nothing between them and row 10 to jump over, so its reply cannot reach row 12 and the check is deterministic. Both sides again number ten. The existing comment "cells[10, 14] is row 10, column 14" has to name the local instead, since the assertion now reads `b[10, 14]`.

In the far-corner test, the win comes from the tenth piece stepping from 6,6 to 7,5. I add checks that `b[5, 7]` is 1 and `b[6, 6]` is 0. Because the game ends on the human move, no reply happens, so the computer still has exactly the ten pieces `position` gave it and the human has ten as well. The existing `Assert.Single(Harness.Moves())` remains as it is.

In the test where the computer wins, I check the human's ordinary step from 2,10 to 3,9: `b[9, 3]` is 1 and `b[10, 2]` is 0. I also check that both sides keep ten pieces. I deliberately do not pin which hole the computer's piece ends in. The existing comment names 12,14, but the assertion that matters there is the counter reaching `DestVal`. I leave that assertion, and the comment, untouched rather than guessing at the reply.

None of the existing checks are dropped or loosened. Every equality on moves, cells, `valHu`, `valCo`, the result and the status text stays the same. The only difference is that some of them read from a local instead of calling through reflection again. The header comment gains a sentence saying that the checks take one read of the board and moves after the clicks, so the next test written follows the same pattern rather than going back to `cells[...]` inside assertions.

The one behavioural risk is the snapshot. A test that takes `b` and then clicks again must read `cells` afresh. Each test here takes its read only after its last click, except the first test, which clicks twice in separate series. There the 9,15 check reads `cells` directly, and the snapshot is taken after the second series.

@@ -4,6 +4,8 @@
  * position clears every valid hole of the 21 by 21 board and places pieces from x,y pairs (1
  * human, -1 computer). It also sets both counters to what the pieces' rows imply, so a test can
  * start from any layout; a side has won when its counter reaches DestVal.
+ * Each test reads the board and the moves once after its clicks and checks against that read,
+ * so whole-board checks such as piece counts cost one lookup, not one per hole.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
 		static int[,] cells { get { return (int[,])Harness.Field(board, "board"); } }
 
 		/// <summary>
+		/// Counts the holes of a board read that hold the given piece.
+		/// </summary>
+		static int count(int[,] b, int piece) {
+			int n = 0;
+			for (int y = 0; y < 21; y++) for (int x = 0; x < 21; x++) if (b[y, x] == piece) n++;
+			return n;
+		}
+
+		/// <summary>
 		/// The progress value the tests expect for a side with all its pieces home.
 		/// </summary>
 		const int DestVal = 120;
@@ -29,9 +40,18 @@
 		}
 
 		static void click(int x, int y) {
+			clicks(x, y);
+		}
+
+		/// <summary>
+		/// Clicks the holes at the x,y pairs in turn, looking the panel up once for the series.
+		/// </summary>
+		static void clicks(params int[] xy) {
 			Control gp = App.AppLogic.GamePanel;
-			Rectangle r = (Rectangle)Harness.Call(gp, "getBallRect", x, y);
-			Harness.Click(gp, r.X + r.Width / 2, r.Y + r.Height / 2);
+			for (int i = 0; i < xy.Length; i += 2) {
+				Rectangle r = (Rectangle)Harness.Call(gp, "getBallRect", xy[i], xy[i + 1]);
+				Harness.Click(gp, r.X + r.Width / 2, r.Y + r.Height / 2);
+			}
 		}
 
 		/// <summary>
@@ -63,18 +83,21 @@
 				Assert.Equal("Your move! Progress You: 0% I: 0%", Harness.Info(f));
 				// None of the first four clicks makes a move: an empty hole, then the piece at
 				// 9,15, a computer piece and a hole it can't reach.
-				click(8, 14);
-				click(9, 15);
-				click(10, 4);
-				click(9, 11);
+				clicks(8, 14, 9, 15, 10, 4, 9, 11);
 				Assert.Empty(Harness.Moves());
-				click(7, 15);
-				click(8, 14);
+				// The selected piece stays where it was.
+				Assert.Equal(1, cells[15, 9]);
+				clicks(7, 15, 8, 14);
 				// The human step and the computer's reply.
-				Assert.Equal(2, Harness.Moves().Length);
-				Assert.Equal("7,15;8,14", Harness.Moves()[0]);
-				Assert.Equal(0, cells[15, 7]);
-				Assert.Equal(1, cells[14, 8]);
+				var moves = Harness.Moves();
+				int[,] b = cells;
+				Assert.Equal(2, moves.Length);
+				Assert.Equal("7,15;8,14", moves[0]);
+				Assert.Equal(0, b[15, 7]);
+				Assert.Equal(1, b[14, 8]);
+				// No piece is lost or made by either move.
+				Assert.Equal(10, count(b, 1));
+				Assert.Equal(10, count(b, -1));
 				// One row gained, 15 to 14, gives valHu 1, which the status line still shows as
 				// 0%.
 				Assert.Equal(1, progress("valHu"));
@@ -88,13 +111,20 @@
 			Harness.Run(Game, f => {
 				// The piece at 10,14 jumps over 11,13 to 12,12, then over 13,11 to 14,10.
 				position(new[] { 10, 14, 11, 13, 13, 11, 10, 18, 9, 17, 11, 17, 8, 16, 10, 16, 12, 16, 7, 15 }, computerStart);
-				click(10, 14);
-				click(14, 10);
-				Assert.Equal("10,14;14,10", Harness.Moves()[0]);
-				// cells[10, 14] is row 10, column 14.
-				Assert.Equal(1, cells[10, 14]);
-				Assert.Equal(0, cells[14, 10]);
-				Assert.Equal(2, Harness.Moves().Length);
+				clicks(10, 14, 14, 10);
+				var moves = Harness.Moves();
+				int[,] b = cells;
+				Assert.Equal("10,14;14,10", moves[0]);
+				// b[10, 14] is row 10, column 14.
+				Assert.Equal(1, b[10, 14]);
+				Assert.Equal(0, b[14, 10]);
+				// The jumped pieces stay, and the hole between the two jumps is left empty.
+				Assert.Equal(1, b[13, 11]);
+				Assert.Equal(1, b[11, 13]);
+				Assert.Equal(0, b[12, 12]);
+				Assert.Equal(10, count(b, 1));
+				Assert.Equal(10, count(b, -1));
+				Assert.Equal(2, moves.Length);
 			});
 		}
 
@@ -105,8 +135,12 @@
 				// steps in. Rows 2+3+3+4+4+4+5+5+5+6 = 41 give 119, and the step makes 120.
 				position(new[] { 10, 2, 9, 3, 11, 3, 8, 4, 10, 4, 12, 4, 9, 5, 11, 5, 13, 5, 6, 6 },
 					new[] { 2, 10, 4, 10, 6, 10, 8, 10, 10, 10, 12, 10, 14, 10, 16, 10, 18, 10, 3, 11 });
-				click(6, 6);
-				click(7, 5);
+				clicks(6, 6, 7, 5);
+				int[,] b = cells;
+				Assert.Equal(1, b[5, 7]);
+				Assert.Equal(0, b[6, 6]);
+				Assert.Equal(10, count(b, 1));
+				Assert.Equal(10, count(b, -1));
 				Assert.Equal(DestVal, progress("valHu"));
 				Assert.True(App.Game.HasEnded);
 				Assert.Equal(alphabeta.GameResult.WinHuman, App.Game.Result);
@@ -124,8 +158,12 @@
 					new[] { 10, 18, 9, 17, 11, 17, 8, 16, 10, 16, 12, 16, 7, 15, 9, 15, 13, 15, 11, 13 });
 				// The human's step is an ordinary one; the win comes from the computer's reply,
 				// which brings valCo to DestVal.
-				click(2, 10);
-				click(3, 9);
+				clicks(2, 10, 3, 9);
+				int[,] b = cells;
+				Assert.Equal(1, b[9, 3]);
+				Assert.Equal(0, b[10, 2]);
+				Assert.Equal(10, count(b, 1));
+				Assert.Equal(10, count(b, -1));
 				Assert.Equal(DestVal, progress("valCo"));
 				Assert.Equal(alphabeta.GameResult.WinComputer, App.Game.Result);
 				Assert.Equal("I won", Harness.Info(f));
